The fixed rows in the W1 scenes, such as option buttons, wallet slots, trays, stage blanks and rocket blanks, are each placed by a hand-worked start offset like -540 + 360 i or -720 + 360 i. Every offset silently assumes one slot count, so changing a count or spacing needs the start recomputed by hand, or the row drifts off centre. The comments only repeat the arithmetic. I want every such row, and the 3 by 3 block grid, to be placed from its slot count and spacing alone, centred on its parent. Every slot should stay at exactly the position it has today.

Several W1 scenes build a small, fixed set of children side by side. JiNianPin makes four option buttons at -540 + 360 * i and three wallet slots at -200 + 200 * i. HuanRanYiXinDeZhong, CeLiangZhongLiang and ZhengLiCeLiangGongJu each make three buttons at -450 + 450 * i. CeLiangZhongLiang makes its two trays from the literal pair -400 and 400. DaWuTai makes five blanks at -720 + 360 * i, and FaSheHuoJian makes three at -400 + 400 * i. FenXiangWanJu's block grid uses -150 + 150 * (i % 3) and 150 - 150 * (i / 3).

Every one of these is the same idea: n slots, a fixed spacing apart, centred on x 0. Each is written out differently, though, with the start offset worked out by hand for one particular n.

The start offset is where the weakness lies. It equals minus half the row's span, so it holds only for the n it was worked out for. If JiNianPin ever went from four options to five and someone only bumped the loop bound, the row would run -540, -180, 180, 540, 900. It would sit 180 to the right of centre and nothing would complain.

The comments mostly restate the arithmetic, as in "Four options at x -540 + 360 i, giving…". A second edit would have to keep them in step as well. The numbers that mean something are the count and the spacing, and the code should state only those.

I want one formula for the x of slot i among n slots that are spacing apart and centred. That is spacing times (i minus (n - 1) / 2). I will write it in whole numbers as spacing * (2 * i - (n - 1)) / 2. Today every position is an int literal or int expression handed to Build.Button, Build.Image and Build.Node. An int result keeps those calls receiving exactly the type they receive now, so I do not need to care which overloads they have.

Checking it against today's values: n = 3 with spacing 450 gives 450 * -2 / 2 = -450, then 0, then 450. n = 4 with spacing 360 gives 360 * -3 / 2 = -540, then -180, 180, 540. n = 5 with spacing 360 gives -720, -360, 0, 360, 720. n = 3 with spacing 400 gives -400, 0, 400, and n = 3 with spacing 200 gives -200, 0, 200.

For the trays, n = 2 with spacing 800 gives 800 * -1 / 2 = -400 and 400, which are the two literals used now. So every existing slot keeps its position.

The only case where integer division bites is an odd spacing with an even n, where the half step is not whole. There C# truncates toward zero, so two slots 5 apart land at -2 and 2. No current row does this, and the helper's summary will say so.

Beside the formula I want a small row builder. It takes n, the spacing and a callback that receives the slot index and its x and returns the slot's transform. It runs the callback for i from 0 upward and collects the results into an array. Each scene then keeps its own body, meaning the button with its images, or the blank with its stage, equation and focus. Only the loop header and the position expression go away.

Returning the transforms costs nothing and fits CeLiangZhongLiang directly: g._tray already holds an array of the tray transforms, and the builder hands that back. The other scenes simply drop the return value, as their loops do now.

Order matters more than it looks. Sibling order is draw order in a canvas. FaSheHuoJian's comment depends on mark being added last within a blank. The game logic probably also finds options and blanks by child index.

Enumerable.Range with Select and ToArray evaluates eagerly and in index order, so option0 is still created before option1. Inside each callback the body is copied unchanged, so children are still added in the same order. Names are still built from "option" + i, "blank" + i and "cash" + i, so every name stays as it is today.

I considered W1Row, which the file already uses for rows, and rejected it for these. W1Row puts a HorizontalLayoutGroup on the node, which overrides child positions. It suits the options instantiated at run time from a prefab.

These fixed slots are different. They sit under nodes like g._blanks, g._wallet and g._lever that also carry their own size, and FaSheHuoJian's comment points out that its blanks are placed relative to a parent at x 200. Switching them to a layout group would change their sizes, their anchoring and possibly their timing, which is more than I want. The slots should keep plain, explicit positions.

The grid in FenXiangWanJu is two-dimensional, so the row builder does not fit it. Its loop stays, and both axes use the centring formula. The column is W1Centred(i % 3, 3, 150), and the row is the negation of W1Centred(i / 3, 3, 150), because rows run downward from y 150.

For i = 4 that gives column 1 and row 1, both 0, so block4 is still the centre. For i = 0 it gives -150 and 150, the top left, matching the old expression.

The comments need to change with this. JiNianPin's and DaWuTai's comments quote the old start expressions, so they will instead give the count, the spacing and the resulting positions. The grid comment will say it is 150 apart both ways.

Nothing else changes. The clips, sprites, particles, tips text and W1Wis2 stay untouched. The other batch file uses W1Row, W1Sprites, W1Frame and W1Wis2 with their current signatures, and none of those change. The two new helpers are private to the Scenes partial class, so other parts of that class, such as the other batch file, can reach them later.

A test should first pin the formula: (0..2, 3, 450) gives -450, 0, 450; (0..3, 4, 360) gives -540, -180, 180, 540; (0..1, 2, 800) gives -400, 400; and (0, 1, anything) gives 0. It should also check that the row builder returns an empty array for n = 0 and calls the callback in index order.

Then, per scene, a test should build it and compare each named slot's local position with today's values. That means option0 to option3 at -540 to 540 in JiNianPin, blank0 to blank4 at -720 to 720 in DaWuTai, the trays at ±400 under the lever, and block0 at -150, 150. The same test should check that each blank's children keep their sibling order.

@@ -59,6 +59,21 @@
     /// </summary>
     static Sprite[] W1Sprites(string name, int n) => Enumerable.Range(0, n).Select(i => new Sprite(name + i)).ToArray();
 
+    /// <summary>
+    /// The x of slot i when n slots, spacing apart, are centred on x 0. Three slots 450 apart give
+    /// -450, 0 and 450, and four 360 apart give -540, -180, 180 and 540. The sum is worked in whole
+    /// numbers, so an odd spacing with an even n rounds each half step toward zero.
+    /// </summary>
+    static int W1Centred(int i, int n, int spacing) => spacing * (2 * i - (n - 1)) / 2;
+
+    /// <summary>
+    /// A fixed row of n slots, spacing apart and centred on x 0. make builds slot i at the x it is
+    /// given and returns its transform; slots are built and returned in index order. Unlike W1Row
+    /// no layout group is involved, so each slot keeps the position it is built at.
+    /// </summary>
+    static Transform[] W1Slots(int n, int spacing, Func<int, int, Transform> make) =>
+        Enumerable.Range(0, n).Select(i => make(i, W1Centred(i, n, spacing))).ToArray();
+
     /// A row of options: instantiated children are laid out side by side.
     static Transform W1Row(Transform parent, string name, float y, float spacing = 60)
     {
@@ -76,10 +91,10 @@
         g._audio_source = Build.Audio(g.transform);
         g._total = Build.Text(canvas, "total", "", 0, 320, 200, 120);
         g._left = Build.Node(canvas, "left", -400, 60, 600, 400);
-        // A 3 by 3 grid. Column i % 3 gives x -150, 0 and 150, and row i / 3 gives y 150, 0 and
-        // -150, so block4 is the centre.
+        // A 3 by 3 grid, 150 apart both ways and centred on the left node. Column i % 3 gives x
+        // -150, 0 and 150, and row i / 3 gives y 150, 0 and -150, so block4 is the centre.
         for (int i = 0; i < 9; i++)
-            Build.Image(g._left, "block" + i, -150 + 150 * (i % 3), 150 - 150 * (i / 3), 120, 120);
+            Build.Image(g._left, "block" + i, W1Centred(i % 3, 3, 150), -W1Centred(i / 3, 3, 150), 120, 120);
         g._right = Build.Node(canvas, "right", 400, 60, 600, 400);
         Build.Image(g._right, "answer", 0, 0, 400, 400);
         Build.Image(g._right, "hint", 0, 0, 200, 200);
@@ -109,20 +124,20 @@
         g._value_cashes = new[] { 1, 5, 10, 20 };
         g._sprite_cashes = g._value_cashes.Select(v => new Sprite("cash" + v)).ToArray();
         g._options = Build.Node(canvas, "options", 0, -250, 1600, 300);
-        // Four options at x -540 + 360 i, giving -540, -180, 180 and 540. Each has a goods image
+        // Four options 360 apart, centred at x -540, -180, 180 and 540. Each has a goods image
         // and a price tag.
-        for (int i = 0; i < 4; i++)
-        {
-            var o = Build.Button(g._options, "option" + i, -540 + 360 * i, 0, 300, 300).transform;
+        W1Slots(4, 360, (i, x) =>
+        {
+            var o = Build.Button(g._options, "option" + i, x, 0, 300, 300).transform;
             Build.Image(o, "goods", 0, 40, 200, 200);
             var tag = Build.Image(o, "tag", 0, -110, 160, 60).transform;
             Build.Image(tag, "bg", 0, 0, 160, 60);
             Build.Text(tag, "price", "", 0, 0, 160, 60);
-        }
+            return o;
+        });
         g._wallet = Build.Node(canvas, "wallet", -400, 200, 600, 200);
-        // Three wallet slots sit at x -200, 0 and 200.
-        for (int i = 0; i < 3; i++)
-            Build.Image(Build.Node(g._wallet, "cash" + i, -200 + 200 * i, 0, 180, 100), "cash", 0, 0, 180, 100);
+        // Three wallet slots 200 apart sit at x -200, 0 and 200.
+        W1Slots(3, 200, (i, x) => Build.Image(Build.Node(g._wallet, "cash" + i, x, 0, 180, 100), "cash", 0, 0, 180, 100).transform);
         g._target = Build.Node(canvas, "target", 400, 200, 300, 300);
         Build.Image(g._target, "gift", 0, 0, 300, 300);
         g._particle = Build.Node(canvas, "particle", active: false).gameObject;
@@ -147,9 +162,8 @@
         Build.Image(g._clock, "hour", 0, 0, 20, 120);
         Build.Image(g._clock, "minute", 0, 0, 12, 180);
         g._options = Build.Node(canvas, "options", 0, -300, 1600, 200);
-        // Three text buttons sit at x -450, 0 and 450.
-        for (int i = 0; i < 3; i++)
-            Build.Text(Build.Button(g._options, "option" + i, -450 + 450 * i, 0, 360, 160).transform, "Text", "", 0, 0, 360, 160);
+        // Three text buttons 450 apart sit at x -450, 0 and 450.
+        W1Slots(3, 450, (i, x) => Build.Text(Build.Button(g._options, "option" + i, x, 0, 360, 160).transform, "Text", "", 0, 0, 360, 160).transform);
         g.effect = Build.Node(canvas, "effect", active: false).gameObject;
         g._ae_owl = Build.Clip("owl", 1);
         g._ae_right = Build.Clip("right", 1);
@@ -173,14 +187,19 @@
             c._spacing = new Vector2(10, 10);
         };
         g._lever = Build.Image(canvas, "lever", 0, 200, 1000, 40).transform;
-        // The trays are children of the lever at x -400 and 400, y -150, so they follow any move
-        // or rotation of the lever.
-        g._tray = new[] { -400, 400 }.Select(x => Build.Image(g._lever, "tray", x, -150, 300, 240).transform).ToArray();
+        // The two trays, 800 apart, are children of the lever at x -400 and 400, y -150, so they
+        // follow any move or rotation of the lever.
+        g._tray = W1Slots(2, 800, (i, x) => Build.Image(g._lever, "tray", x, -150, 300, 240).transform);
         foreach (var t in g._tray)
             items(Build.Node(t, "plate"));
         g._options = Build.Node(canvas, "options", 0, -300, 1600, 300);
-        for (int i = 0; i < 3; i++)
-            items(Build.Button(g._options, "option" + i, -450 + 450 * i, 0, 300, 240).transform);
+        // Three option buttons 450 apart sit at x -450, 0 and 450.
+        W1Slots(3, 450, (i, x) =>
+        {
+            var o = Build.Button(g._options, "option" + i, x, 0, 300, 240).transform;
+            items(o);
+            return o;
+        });
         g._particle = Build.Node(canvas, "particle", active: false).gameObject;
         g._ae_ber = Build.Clip("ber", 0.3f);
         g._ae_right = Build.Clip("right", 1);
@@ -200,8 +219,8 @@
         g._sprite_objects = kinds.Select(k => new OTT_OTT_ZhengLiCeLiangGongJu_1_0.GameLogic.SpriteList { list = W1Sprites(k + "_tool", 3) }).ToArray();
         g._audio_quests = kinds.Select(k => Build.Clip("quest_" + k, 2)).ToArray();
         g._options = Build.Node(canvas, "options", 0, -250, 1600, 300);
-        for (int i = 0; i < 3; i++)
-            Build.Image(Build.Button(g._options, "option" + i, -450 + 450 * i, 0, 300, 300).transform, "tool", 0, 0, 240, 240);
+        // Three tool buttons 450 apart sit at x -450, 0 and 450.
+        W1Slots(3, 450, (i, x) => Build.Image(Build.Button(g._options, "option" + i, x, 0, 300, 300).transform, "tool", 0, 0, 240, 240).transform);
         g._box = Build.Add<Animator>(Build.Image(canvas, "box", 0, 250, 400, 300).transform);
         // The target node is a child of the box, so it moves with the box.
         g._target = Build.Node(g._box.transform, "target");
@@ -293,15 +312,16 @@
         g._ews = Build.Add<EmbeddedWebServer>(g.transform);
         var frame = W1Frame();
         g._blanks = Build.Node(canvas, "blanks", 0, 200, 1800, 300);
-        // Five blanks at x -720 + 360 i, giving -720, -360, 0, 360 and 720. Each holds a stage, an
+        // Five blanks 360 apart, at x -720, -360, 0, 360 and 720. Each holds a stage, an
         // equation text and a FrameFocus using the shared frame.
-        for (int i = 0; i < 5; i++)
-        {
-            var b = Build.Node(g._blanks, "blank" + i, -720 + 360 * i, 0, 320, 300);
+        W1Slots(5, 360, (i, x) =>
+        {
+            var b = Build.Node(g._blanks, "blank" + i, x, 0, 320, 300);
             Build.Image(b, "stage", 0, 0, 320, 300);
             Build.Text(b, "equation", "", 0, 0, 300, 80);
             Build.Add<FrameFocus>(Build.Node(b, "focus"))._prefab = frame;
-        }
+            return b;
+        });
         g._sprite_stages = W1Sprites("stage", 3);
         // The option root is a plain node with the Button as its first child, so the images and
         // texts added after it draw above it. kk and plus have raycastTarget false, so clicks on
@@ -340,17 +360,18 @@
         // The Animator is added disabled, so the helicopter does not animate until it is enabled.
         Build.Add<Animator>(g._helicopter).enabled = false;
         g._blanks = Build.Node(canvas, "blanks", 200, 150, 1200, 300);
-        for (int i = 0; i < 3; i++)
-        {
-            // Three blanks at x -400, 0 and 400, relative to the blanks node at x 200.
-            var b = Build.Node(g._blanks, "blank" + i, -400 + 400 * i, 0, 240, 240);
+        W1Slots(3, 400, (i, x) =>
+        {
+            // Three blanks 400 apart at x -400, 0 and 400, relative to the blanks node at x 200.
+            var b = Build.Node(g._blanks, "blank" + i, x, 0, 240, 240);
             // Each blank stacks empty (showing "?"), filled, a FrameFocus and mark in that order.
             // mark is added last, so it draws over the others.
             Build.Text(Build.Image(b, "empty", 0, 0, 240, 240).transform, "Text", "?", 0, 0, 200, 200);
             Build.Text(Build.Image(b, "filled", 0, 0, 240, 240, false).transform, "Text", "", 0, 0, 200, 200);
             Build.Add<FrameFocus>(Build.Node(b, "focus"))._prefab = frame;
             Build.Image(b, "mark", 0, 0, 240, 240);
-        }
+            return b;
+        });
         g._prefab_option = Build.Prefab(() =>
         {
             var o = Build.Button(null, "option", 0, 0, 200, 200).transform;
